The eight-module pattern treats its first module as a stand-in for the other seven. The storm and bomb sweeps visit only as many entries as the first module holds, so longer lists are partly missed and shorter ones throw. While HP remains, the pattern counts as over once the first module's last bullet leaves the screen, even if other modules still have bullets in view. Every module's bullets should be swept, and the pattern should end only when the last bullet of each module that has any is off screen. Missing or empty modules must not throw. Collection order must stay.

The pattern has eight modules, m1 to m8, but both of its decisions rest on m1 alone. The sweep takes its loop bound from `blt.m1.listP.Count` and then indexes all eight lists with it. The end check reads the last entry of m1's list and assigns `IsOver` from `Chk300` on that single position. Neither is wrong while all eight lists have the same length and their last bullets leave together, but nothing in these lines guarantees that. The comment in the sweep even states the requirement that m2 to m8 hold at least as many entries as m1.

The sweep fails in two directions. Say m1 holds 3 entries and m2 holds 5. The present loop runs for indices 0, 1 and 2, so m2's entries 3 and 4 are never tested against the storm, however close they are, and they give no gem. Say instead that m2 holds 2 entries. At index 2 the helper reads `_m.listP[_i]` past the end and the list indexer throws. With a bound taken from the longest list and a check against each module's own count, the first case visits all 5 of m2's entries while m1 drops out after index 2, and the second case simply skips m2 at index 2.

The end check has the same root. Suppose m1's last bullet is far enough out that `Chk300` returns true, while m5's last bullet is still in the middle of the screen. Today `IsOver` becomes true on that frame, and the probable effect is that the controller stops drawing and m5's bullets vanish in view. If every module is asked, m5 answers false and `IsOver` stays false until its last bullet is out too. When all eight answer true on the same frame, the result matches what m1 alone gives now.

The smallest repair would be to clamp the loop to the shortest list. That removes the exception but makes the missed bullets worse, so I reject it. Another option is to finish each module in turn, with the module loop outside and the entry loop inside. That is simpler and needs no longest count, but it changes the order in which positions reach `_listP`. Today entry 0 of all modules comes first, then entry 1, and so on. The storm drawing may well depend on that order, so I keep the entry index outside and the module index inside.

To loop over the modules I need them in an array. I do not want to fill it once and trust it, because `blt` is a public field and the present guards on `blt.m1` suggest that modules may be created late. A reference captured too early could be null or stale. Refilling a fixed array just before each use costs eight assignments, avoids allocating on every frame, and always sees the current modules. The element type is the one the sweep helper already accepts for all eight, so the assignments are safe.

A small count helper then carries the guards: it returns 0 for a null module or a null list, and the real count otherwise. That replaces the early returns on m1. One consequence deserves to be explicit: if m1 has no list but m3 does, the present sweep returns without touching m3, while the new one sweeps it. That is the intent, since m1 should no longer speak for the rest.

Empty lists need a decision in the end check. At present an empty m1 list leads to index -1 and an exception, while a null list leaves `IsOver` untouched. I treat both alike: a module with no entries has nothing to wait for, so it is passed over. If no module has any entry, `IsOver` keeps its value, because concluding that everything is out would end a pattern that has perhaps not started. If only some modules have entries, those decide.

This does mean that a module which is still empty when all the others have finished does not hold the pattern open. Waiting for it would be tempting if modules start at staggered times, but a module that never fires would then keep the pattern alive for ever. The present check does not wait for such a module either, so I prefer the choice that cannot hang.

The sweep skips entries whose X is 9999, and I leave that test alone. In the end check I pass such a position to `Chk300` just as the present line does for m1, rather than giving 9999 a special meaning there. It is probably far outside any screen limit, so it should count as gone, but that should be confirmed in `Chk300`. I also keep the existing assumption that the last entry of a list is the last to leave; it now applies per module.

The method that makes the end check has a name that speaks of one last bullet, so I rename it along with its call in `Draw`. It has no access modifier and is therefore private, so nothing outside the class can depend on it. The header comment describes both m1 rules as the behaviour, and it has to be rewritten to match.

A test should use lists of unequal length, with m1 shorter and then longer than another module, and assert that every in-range entry is collected once in the interleaved order without an exception. For the end check it should place m1's last entry outside and another module's inside, expect `IsOver` to be false, then move that entry out and expect true. Null and empty lists complete the set. In play, the visible difference is that a pattern can last longer than before, and each module's last bullet should be watched to confirm that it really does leave the screen.

@@ -3,8 +3,9 @@
  * with a matching IsStorm array. Draw follows the shared sequence: a one-time sweep around the
  * enemy at zero HP, then storm and breakFA drawing until their timer expires, with bomb-field
  * sweeps around the player. Unlike the other controllers, while HP remains IsOver is recomputed
- * every frame from whether m1's last bullet has left the screen. The sweeps use m1's list length
- * for all eight modules. Each bullet in range is listed once, flagged, and awards one gem.
+ * every frame and is true once the last bullet of every module that has any has left the screen.
+ * The sweeps cover the full list of each module, whatever its length. Each bullet in range is
+ * listed once, flagged, and awards one gem.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
 	public class BltType5_4_L : BltBase, IBlt{
 
 		public Blt.BltType5.BltType5_4_L blt = new RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType5.BltType5_4_L();
+
+		// m1 to m8 in order. LoadModules refills it before each use.
+		Blt.BltType5.BltType5_Sub1[] modules = new Blt.BltType5.BltType5_Sub1[8];
 
 		public BltType5_4_L(){
 		}
@@ -47,7 +51,7 @@
 				if  ( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt ) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
 				if  ( isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt ) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
 			} else {
-				Draw_NoHp0_IsLastOutScreen();
+				Draw_NoHp0_IsAllOutScreen();
 			}
 
 			// Runs whenever a defense field begins, whatever the HP.
@@ -62,24 +66,25 @@
 
 		void Draw_Hp0_StormColl( Vector2 _pos , float _dist , List<Vector2> _listP ){
 			if ( blt == null ) return;
-			if ( blt.m1 == null ) return;
-			if ( blt.m1.listP == null ) return;
 
-				// The count comes from m1's list, so each of m2 to m8 must hold at least that many
-				// entries.
-				for ( int i = 0 ; i < blt.m1.listP.Count ; i ++ ){
-					Draw_Hp0_StormColl_Sub1( blt.m1 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m2 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m3 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m4 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m5 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m6 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m7 , i , _pos , _dist , ref _listP );
-					Draw_Hp0_StormColl_Sub1( blt.m8 , i , _pos , _dist , ref _listP );
+			LoadModules();
+			int longest = 0;
+			for ( int k = 0 ; k < modules.Length ; k ++ ){
+				if ( ListCount( modules[k] ) > longest ) longest = ListCount( modules[k] );
+			}
+
+			// The entry index is the outer loop, so positions are collected as entry 0 of every
+			// module, then entry 1 of every module, and so on.
+			for ( int i = 0 ; i < longest ; i ++ ){
+				for ( int k = 0 ; k < modules.Length ; k ++ ){
+					Draw_Hp0_StormColl_Sub1( modules[k] , i , _pos , _dist , ref _listP );
 				}
+			}
 		}
 
 		void Draw_Hp0_StormColl_Sub1( Blt.BltType5.BltType5_Sub1 _m , int _i , Vector2 _pos , float _dist , ref List<Vector2> _listP ){
+			// The index runs to the longest list, so a shorter module drops out here.
+			if ( _i >= ListCount( _m ) ) return;
 			Vector2 p = _m.listP[_i];
 			// Entries with X equal to 9999 are skipped.
 			if ( _m.listP[_i].X != 9999 ){
@@ -95,16 +100,41 @@
 			}
 		}
 
-		void Draw_NoHp0_IsLastOutScreen(){
+		void LoadModules(){
+			modules[0] = blt.m1;
+			modules[1] = blt.m2;
+			modules[2] = blt.m3;
+			modules[3] = blt.m4;
+			modules[4] = blt.m5;
+			modules[5] = blt.m6;
+			modules[6] = blt.m7;
+			modules[7] = blt.m8;
+		}
+
+		// A module that is missing or has no list yet counts as empty.
+		int ListCount( Blt.BltType5.BltType5_Sub1 _m ){
+			if ( _m == null || _m.listP == null ) return 0;
+			return _m.listP.Count;
+		}
+
+		void Draw_NoHp0_IsAllOutScreen(){
 			if ( blt == null ) return;
-			if ( blt.m1 == null ) return;
-			if ( blt.m1.listP == null ) return;
-				// This reads the last entry, so the list must hold at least one element. With an
-				// empty list, Count - 1 is -1 and the indexer throws.
-				V2Temp = blt.m1.listP[blt.m1.listP.Count-1];
-				// IsOver is assigned rather than latched here, so it reflects the current frame's
-				// check.
-				IsOver = AldeRen.ChkLastOutScreen.Chk300( V2Temp );
+
+			LoadModules();
+			bool isAnyLoaded = false;
+			bool isAllOut = true;
+			for ( int k = 0 ; k < modules.Length && isAllOut ; k ++ ){
+				int count = ListCount( modules[k] );
+				// An empty module has no bullet to wait for.
+				if ( count == 0 ) continue;
+
+				isAnyLoaded = true;
+				V2Temp = modules[k].listP[count-1];
+				isAllOut = AldeRen.ChkLastOutScreen.Chk300( V2Temp );
+			}
+			// IsOver is assigned rather than latched here, so it reflects the current frame's
+			// check. While no module has any entry it keeps its value.
+			if ( isAnyLoaded ) IsOver = isAllOut;
 		}
 	}
 }
